Changing the preset on an angular preset resolution can go wrong in two ways. A preset type outside the supported presets is accepted without complaint, and if the converter returns only one angle, the minimum is overwritten before the failure, leaving bounds from two different presets. A change to an unsupported preset should be refused with an out-of-range argument error, and a converter result lacking either bound, null included, should give a clear invalid-operation error. In both cases the object must stay as it was. Construction with an unlisted starting preset, setting the current preset again, and a null supported list must keep working.

The PresetType setter does all the work of this class: it asks the converter for the angles of the new preset, takes index 0 as the minimum and index 1 as the maximum, resets the interval to the maximum and finally records the preset type. It trusts both its inputs completely. The value being set is never compared with the supported presets handed to the constructor, and the array that comes back is never measured before it is indexed.

The second gap is worse than it looks, because the comment above the code claims that a short array throws before any field changes. That holds for an empty array, where reading index 0 fails at once. It does not hold for an array of one element: the assignment to _resolutionMin succeeds, and only then does reading index 1 throw. The object is left with the new minimum, the old maximum, the old interval and the old preset type.

Take an object on preset A with bounds a0 and a1, and a converter that answers preset B with the single angle b0. Today, setting B throws IndexOutOfRangeException and leaves the minimum at b0 with the maximum still at a1, while PresetType still reports A. A caller that catches the exception and carries on is working with a pair of bounds that belongs to no preset. With the length tested first, the same assignment throws InvalidOperationException and the bounds remain a0 and a1.

The first gap is quieter. Suppose the supported presets are A and B and someone sets C. The present setter calls the converter for C, and if that returns two angles the object takes them and reports C, although its own list says C is not available. The mistake then surfaces only later, probably when the setting reaches the scanner. Checking the list up front turns this into an ArgumentOutOfRangeException that carries the offending value, and the converter is not even asked.

I do not want the same list check in the constructor. ScanParameter builds these objects, and the starting preset it passes is probably read from the current setting, which I cannot assume is always among the supported ones. Refusing it there could break a construction that succeeds today. So the constructor should go straight to the shared step that applies a preset, and only later changes through the property should be held to the list. It still gets the check on the converter's answer, since a preset without both bounds is useless at any point.

That decision creates one more case. If the object starts on an unlisted preset, assigning that same preset again works today and has a visible effect: it fetches the bounds anew and puts the interval back to the maximum. Somebody may use it as a reset. The setter therefore lets the current preset type through without looking at the list, and refuses only a move to a different, unlisted one. Once such an object has moved to a listed preset, though, it cannot go back to the unlisted one, which seems right to me.

A null list needs a decision too. The constructor stores whatever it receives, so today a null list does no harm to setting a preset. I read null as having no restriction, which keeps that working, and I say so in the parameter documentation. An empty list is different: it states that nothing is supported, so every change to another preset is refused. That is stricter than today but follows from what the list says.

The alternative for the short array is simply to read both elements into locals before assigning, which would also prevent the half-finished state. I prefer the explicit test because the caller would otherwise get a bare index error, or a null reference error for a null array, neither of which points at the converter. The message can name the preset type and how many angles came back. InvalidOperationException fits better than an argument exception, since the value itself may be perfectly valid and it is the converter that fails. Code that catches IndexOutOfRangeException for this purpose would notice the difference, though I think that is unlikely to exist.

Longer arrays stay acceptable. The present code ignores anything after index 1, and the new condition only refuses fewer than two elements. I also leave alone whether the minimum is really below the maximum: comparing two SphericalAngles values needs a rule about their components that this code does not state, and guessing one could reject valid presets.

Two comments have to follow the move. The constructor explains that the converter must be stored first because the property setter calls it; the ordering still matters, but for the shared step instead. The remark about short arrays is wrong for one element and should describe the new check. The notes on bypassing the range check for the interval and on recording the preset type last remain true and belong with the assignments.

Tests should pin down the state after failure, not only the exception type. For an unlisted preset, a null array, an empty array and a one-element array, the bounds, interval and PresetType should equal their values before the attempt. Further cases should cover construction with an unlisted preset, assigning it again after the interval has been changed, a null list accepting any preset, and a listed preset with exactly two angles setting the bounds and interval as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Brasatec.Interfaces.Scanner;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Scanner
@@ -25,42 +26,41 @@
         /// Base class constructor
         /// </summary>
         /// <param name="presetType">Preset type</param>
-        /// <param name="suppportedPresets">Supported presets</param>
-        /// <param name="getPresetAngular">Function to convert preset type to ResolutionMin and ResolutionMax values</param>
+        /// <param name="suppportedPresets">Presets that PresetType may be changed to, or null for no restriction</param>
+        /// <param name="getPresetAngular">Function to convert preset type to ResolutionMin and ResolutionMax values, in that order</param>
+        /// <exception cref="InvalidOperationException">The function gives fewer than two angles for the preset type</exception>
         public ResolutionPresetAngular(Brasatec.Interfaces.Scanner.PresetType presetType, IEnumerable<Brasatec.Interfaces.Scanner.PresetType> suppportedPresets, Func<Brasatec.Interfaces.Scanner.PresetType, Brasatec.SphericalAngles[]> getPresetAngular)
         {
             // Member Initialization
             _supportedPresets = suppportedPresets;
-            // The converter must be stored before PresetType is set, because the PresetType setter
-            // calls it.
+            // The converter must be stored before ApplyPreset is called, because ApplyPreset
+            // uses it.
             _getPresetAngular = getPresetAngular;
 
-            // Setting the preset fills the angular bounds and interval from the converter, so this
-            // constructor needs no bounds of its own.
-            PresetType = presetType;
+            // Applying the preset fills the angular bounds and interval from the converter, so this
+            // constructor needs no bounds of its own. The starting preset is not checked against
+            // the supported presets; only later changes through PresetType are.
+            ApplyPreset(presetType);
         }
 
         /// <summary>
         /// 3D scanner measurement angular resolution preset
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither the current preset nor a supported one</exception>
+        /// <exception cref="InvalidOperationException">The converter gives fewer than two angles for the value</exception>
         public Brasatec.Interfaces.Scanner.PresetType PresetType
         {
             get { return _presetType; }
             set
             {
-                // The converter must return at least two angles, minimum at index 0 and maximum at
-                // index 1; a shorter array throws IndexOutOfRangeException before any field
-                // changes.
-                var preset = _getPresetAngular(value);
-                this._resolutionMin = preset[0];
-                this._resolutionMax = preset[1];
-                // The interval is written to the field directly, skipping the range check, and
-                // reset to the preset maximum on every preset change.
-                this._resolution = preset[1];
+                // The current preset may be set again even if it is not a supported one, because
+                // the constructor accepts such a preset and setting it again resets the interval.
+                if (value != _presetType && !IsSupportedPreset(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The preset type is not supported.");
+                }
 
-                // The preset type is recorded last, so a converter that throws leaves the old
-                // preset type in place.
-                this._presetType = value;
+                ApplyPreset(value);
             }
         }
         /// <summary>
@@ -69,6 +69,38 @@
         public System.Collections.Generic.IEnumerable<Brimeto.Brasatec.Interfaces.Scanner.PresetType> ListSupportedPresetTypes
         {
             get { return _supportedPresets; }
+        }
+        /// <summary>
+        /// Checks whether PresetType may be changed to the preset type.
+        /// </summary>
+        /// <param name="presetType">Preset type to check</param>
+        /// <returns>true if the preset type is supported or there is no restriction; otherwise, false.</returns>
+        private bool IsSupportedPreset(Brasatec.Interfaces.Scanner.PresetType presetType)
+        {
+            return _supportedPresets == null || _supportedPresets.Contains(presetType);
+        }
+        /// <summary>
+        /// Takes over the angular bounds and interval of the preset type.
+        /// </summary>
+        /// <param name="presetType">Preset type to apply</param>
+        private void ApplyPreset(Brasatec.Interfaces.Scanner.PresetType presetType)
+        {
+            // The converter must return at least two angles, minimum at index 0 and maximum at
+            // index 1. This is checked before any field changes, so a failure keeps the old state.
+            var preset = _getPresetAngular(presetType);
+            if (preset == null || preset.Length < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Preset type {0} needs a minimum and a maximum angle, but the converter returned {1} angle(s).",
+                    presetType, preset == null ? 0 : preset.Length));
+            }
+
+            this._resolutionMin = preset[0];
+            this._resolutionMax = preset[1];
+            // The interval is written to the field directly, skipping the range check, and
+            // reset to the preset maximum every time a preset is applied.
+            this._resolution = preset[1];
+            this._presetType = presetType;
         }
         /// <summary>
         /// 3D scanner measurement resolution type
